The static C'tan fireball always reports that it executes every single turn, with no limit on how often. Level designers cannot slow one down or let it burn out after a few executions without a code change. Let the turn interval and the total number of executions be set per fireball in the inspector. Fireballs that nobody touches must keep today's pacing.

The pacing of this node is fixed in two interface members. GetAutoExecuteEveryXTurn returns the literal 1 and GetMaxExecution returns int.MaxValue, while GetAutoExecuteAtTurns yields nothing. Every fireball therefore gives the same answers, whatever the room is meant to feel like. The component already has an inspector-assigned player field, so per-object configuration is an established habit here; the pacing values just never became part of it.

I add two serialized integers next to the player: autoExecuteEveryXTurn, starting at 1, and maxExecution, starting at 0, where 0 stands for no limit. I prefer 0 over showing int.MaxValue in the inspector, because a ten-digit number tells a designer nothing and is easy to damage by accident. A separate checkbox for "limited" would also work, but it adds a second value that can contradict the first. I leave GetAutoExecuteAtTurns empty: a list of fixed turns is a different kind of schedule, and mixing it with an interval raises questions this need does not ask. The values also stay out of the saved data object. They describe how the object is authored, not what has happened to it, so the stored format has no reason to change.

With an untouched fireball the members return 1 and 2147483647 today, and the defaults 1 and 0 give exactly the same pair afterwards. Prefabs and scenes that lack the new fields should pick up the initializers, since Unity keeps them for values absent from the serialized asset. For a fireball meant to act every third turn and only twice, the present lines can still only answer 1 and 2147483647; with the fields at 3 and 2 they answer 3 and 2.

The MinValue attributes only guard entry through the inspector, so an interval of 0 or below could still arrive from a hand-merged asset. Whoever consumes the interval probably divides or takes a remainder by it, so I clamp it to at least 1 in the getter: a stored 0 or -2 gives 1. A negative maximum falls on the unlimited side, because only values above 0 count as a limit. The summary over these members states that the node executes every turn and never caps, which stops being true in general, so it has to be reworded, and the maximum deserves its own remark.

A test should pin the default pair first, since that protects existing levels, then 3 and 2 as configured values, then 0 and -2 for both fields. One thing still has to be checked in play: that the turn logic compares the current execution count with the maximum the way the member names suggest, so that a maximum of 2 allows exactly two executions. I also expect that lowering the maximum below the count in an existing save simply stops further executions, but that depends on the same comparison.

@@ -57,6 +57,18 @@
 		/// </summary>
 		public  Faction       Faction { get { return this.Player.Faction; } }
 		public  Player        Player  { get { return this.player; } }
+
+		/// <summary>
+		/// Number of turns between two automatic executions; 1 executes every turn.
+		/// </summary>
+		[SerializeField, MinValue(1), BoxGroup("Auto Execution")]
+		private int autoExecuteEveryXTurn = 1;
+		/// <summary>
+		/// Total number of executions allowed for this fireball; 0 means no limit.
+		/// </summary>
+		[SerializeField, MinValue(0), BoxGroup("Auto Execution")]
+		private int maxExecution = 0;
+
 		/// <summary>
 		/// Found in Prepare including inactive children, so the servoskull points resolve even
 		/// while that object is disabled; every INodeServoskullFollowable member reads it.
@@ -517,12 +529,12 @@
 		}
 
 		/// <summary>
-		/// Executes every turn, lists no fixed turns, and int.MaxValue as the maximum means the
-		/// execution count never effectively caps.
+		/// Interval set in the inspector, every turn by default. MinValue only guards the
+		/// inspector, so anything below 1 is raised to 1 here. No fixed turns are listed.
 		/// </summary>
 		int INodeInteractive.GetAutoExecuteEveryXTurn()
 		{
-			return 1;
+			return Mathf.Max(1, this.autoExecuteEveryXTurn);
 		}
 
 		IEnumerable<int> INodeInteractive.GetAutoExecuteAtTurns()
@@ -530,8 +542,14 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Without a positive limit in the inspector this is int.MaxValue, so the execution count
+		/// never effectively caps.
+		/// </summary>
 		int INodeInteractive.GetMaxExecution()
 		{
+			if (this.maxExecution > 0) { return this.maxExecution; }
+
 			return int.MaxValue;
 		}
 
